Alert requests whose expiry lies very far ahead never expire. When the remaining time is more than about 49.7 days, the expiry watch fails as soon as it starts, logs an error and never runs the expiry callback, so the request outlives its expiry time. Such requests should expire at the requested time like any other, and stopping one early should still work.

WatchExpiryAsync computes the time left as Expires minus the current UTC time and passes it, floored at zero, to a single Task.Delay. The runtime timer behind Task.Delay accepts at most 4294967294 milliseconds, roughly 49.7 days, and throws ArgumentOutOfRangeException for anything longer. That exception is raised before any waiting happens, lands in the general handler, and is logged as an unknown exception while notifying an expired request. Nothing has expired at that point, so the message is misleading, and onExpiry is never awaited. The manager hands WatchExpiry an async callback, which is probably what cancels the request, so a long-lived request probably stays registered indefinitely.

I want the watch to honour any finite expiry by waiting in stages. While the time left exceeds 30 days, it waits 30 days and then works out the time left again; once 30 days or less remain, it does the same final delay as today. I prefer this to capping the delay at the timer limit, which would fire the callback early and expire a request that is still valid. Refusing long expiries would merely turn a logged failure into a loud one. Thirty days sits comfortably under the limit, so nothing depends on its exact value, and the extra wake-ups cost practically nothing.

Take a request that expires in 60 days. Under the present lines, Task.Delay gets 60 days, throws, an error is logged and the callback never runs. Under the new lines, the watch waits 30 days, finds about 30 days left, waits that out and then awaits onExpiry. For a request expiring at 10:05 when it is 10:02, the loop is skipped and there is one 3-minute delay, as now. An expiry already in the past still becomes a zero delay, so the callback runs at once.

Recomputing from Expires after each stage matters more than counting down a stored value. Timer lateness does not pile up across stages, and a clock correction during a long wait is picked up at the next stage. This also means that waits between 30 and 49.7 days, which work today as one delay, now become staged; their target remains Expires, so I accept that. Every stage takes the token from _cts, so Stop interrupts whichever delay is running, and a cancellation that falls between two stages makes the next delay cancel immediately. Both cases still reach the existing OperationCanceledException handler and skip the callback. The waiting stays inside the same try block, so no new failure path escapes the background task.

A test can pin down the failure without waiting for weeks. It should start a watch on a request that expires in 60 days and check that no error is logged and the callback has not run, then call Stop and check that the cancellation warning appears and the callback is still not called. The present code fails the first check straight away. Short and already passed expiries deserve a case each, to show that the callback still runs exactly once. Exercising the move from one stage to the next would need a controllable clock, which I leave out because it would widen the change well beyond this need.

@@ -56,12 +56,7 @@
         {
             try
             {
-                // The wait is measured from Expires, not Duration, so time already spent counts.
-                // Expires 10:05 and now 10:02 gives a 3-minute delay; if Expires has passed, the
-                // negative result becomes a zero delay and the callback runs at once.
-                var remaining = Expires - DateTimeOffset.UtcNow;
-
-                await Task.Delay(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero, _cts.Token);
+                await WaitUntilExpiresAsync();
                 await onExpiry(this);
             }
             catch(OperationCanceledException ex)
@@ -77,6 +72,29 @@
                 _log.Error($"An unkown exception occurred while notifying an expired collection request: {ex}");
             }
         }
+
+        async Task WaitUntilExpiresAsync()
+        {
+            // Task.Delay throws for delays above about 49.7 days, so a longer wait is made up of
+            // several delays that each stay well below that limit.
+            var maxDelay = TimeSpan.FromDays(30);
+
+            // The wait is measured from Expires, not Duration, so time already spent counts.
+            // Expires 10:05 and now 10:02 gives a 3-minute delay.
+            var remaining = Expires - DateTimeOffset.UtcNow;
+
+            while(remaining > maxDelay)
+            {
+                await Task.Delay(maxDelay, _cts.Token);
+
+                // Reading the clock again keeps late timers from adding up over the delays.
+                remaining = Expires - DateTimeOffset.UtcNow;
+            }
+
+            // If Expires has passed, the negative result becomes a zero delay and the callback
+            // runs at once.
+            await Task.Delay(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero, _cts.Token);
+        }
     }
 
     public void Stop()
